While a PDF is being created, the progress bar text says which item is being processed and how many there are, for example "Processing X (3 of 10)". It gives no idea of how long the rest will take, so on a large procedure the user cannot tell whether to wait or come back later.

Add a rough estimate of the time left, in minutes, after the count in that text. Leave it out until there is enough progress to base it on, so quick jobs read as they do today. Time spent answering the retry question must not distort it.

The status handler reacts to two kinds of event. ProgressMax sets the upper limit of the bar, and Progress moves the bar and writes its text from the status, Progress + 1 and the maximum. Nothing there knows when the work started, so the text can only say how far along the job is, never how fast it is going. The count alone is a poor guide, because ten quick items and ten slow ones read the same.

Everything an estimate needs is already close at hand. The displayed count is Progress + 1, so a Progress of 2 means the third item is being worked on and two are finished. Elapsed time divided by Progress is then the average per finished item, and multiplying by the maximum minus Progress gives the time left, counting the current item as not yet done. The one missing piece is a clock that starts with the count. ProgressMax is the natural moment for that, since it is where a new count begins. If the printer announces several counts in one run, each gets a fresh measurement.

I use a Stopwatch rather than a stored DateTime. It does not jump if the system clock is adjusted during a long print, and one at zero doubles as "nothing to measure yet", so no extra flag or nullable value is needed. Calling Reset and then Start at ProgressMax covers both the first count and any later one.

Early figures would be wild, so two conditions keep the estimate out. With Progress at 0 nothing is finished and the division has no meaning. Below five seconds of elapsed time the average rests on too little, and the job may be over before anyone reads it. In both cases the helper returns an empty string and the text is exactly what it is now. When Progress equals the maximum, the existing branch shows only the status, and I leave that alone.

Take Progress 2, a maximum of 10, status X and 30 seconds elapsed. Today the bar reads "Processing X (3 of 10)". With the estimate, 30 / 2 * 8 gives 120 seconds, and it reads "Processing X (3 of 10), about 2 min left". With the same counts at 4 seconds, the text stays "Processing X (3 of 10)". With Progress 8 and 120 seconds elapsed, 15 seconds per item times 2 gives 30 seconds, and the ending is ", under 1 min left". Whole minutes are deliberate, because seconds would promise a precision that an average over uneven items does not have.

The retry loop needs attention too. When Print returns null, the user is asked "Try Again?", and that question can sit unanswered for a long time. If the next attempt reported Progress before its ProgressMax, the clock would still hold the first attempt and the whole wait. Resetting it at the top of each pass, just before Print, removes that risk: until a new ProgressMax starts it, elapsed time is zero and no estimate appears.

I considered putting the estimate in the label instead, but every event overwrites the label with the raw status, so it would vanish or need separate handling. The bar text already carries the count, and the estimate belongs beside it. I also see no need for a switch that callers must set. Procedures are printed through this window from more than one place, and each benefits without changing anything. The text is refreshed only when a Progress event arrives, so during one very slow item the figure stands still, which seems acceptable for a rough guide.

One assumption still has to be checked: that Progress starts near 0 after each ProgressMax. If it continued from an earlier count, the average would come out too low. A test should pin down the three examples above, Progress 0 after a long wait giving no estimate, the plain status at the maximum, and a second ProgressMax starting the measurement afresh.

@@ -81,6 +81,15 @@
             get { return _OpenPDF; }
             set { _OpenPDF = value; }
         }
+        /// <summary>
+        /// Measures the time since the last ProgressMax event, for the estimate of the time left.
+        /// It stands at zero until the printer has announced how many items there are.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _ProgressWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// No estimate is shown before this many seconds, because early averages jump around.
+        /// </summary>
+        private const double MinSecondsForEstimate = 5.0;
         private Point _NewLocation;
         Dictionary<int, byte[]> _DocReplace;
         private string _Prefix = "";
@@ -148,6 +157,7 @@
         /// A ProgressMax event sets the bar's upper limit, and each Progress event moves the bar
         /// and sets its text. The count shown is Progress + 1: Progress 2 with Maximum 10 reads
         /// "Processing X (3 of 10)". When Progress equals Maximum, the text is just the status.
+        /// Once TimeLeftText has enough to go on, the estimated time left follows the count.
         /// Every event also copies the status to the label.
         /// </summary>
         void pp_StatusChanged(object sender, PromsPrintStatusArgs args)
@@ -155,6 +165,9 @@
             if (args.Type == PromsPrinterStatusType.ProgressMax)
             {
                 pb.Maximum = args.Progress;
+                // A new count begins here, so the time per item is measured afresh.
+                _ProgressWatch.Reset();
+                _ProgressWatch.Start();
             }
             if (args.Type == PromsPrinterStatusType.Progress)
             {
@@ -162,10 +175,27 @@
                 if (args.Progress == pb.Maximum)
                     pb.Text = args.MyStatus;
                 else
-                    pb.Text = string.Format("Processing {0} ({1} of {2})", args.MyStatus, args.Progress + 1, pb.Maximum);
+                    pb.Text = string.Format("Processing {0} ({1} of {2}){3}", args.MyStatus, args.Progress + 1, pb.Maximum,
+                        TimeLeftText(args.Progress, pb.Maximum));
             }
             MyStatus = args.MyStatus;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per finished item. With 2 of 10 items
+        /// finished after 30 seconds, 8 remain at 15 seconds each: ", about 2 min left". Returns
+        /// an empty string while there is too little to base an estimate on.
+        /// </summary>
+        private string TimeLeftText(int finished, int total)
+        {
+            double elapsedSeconds = _ProgressWatch.Elapsed.TotalSeconds;
+            if (finished <= 0 || elapsedSeconds < MinSecondsForEstimate)
+                return "";
+            double secondsLeft = elapsedSeconds / finished * (total - finished);
+            if (secondsLeft < 60)
+                return ", under 1 min left";
+            return string.Format(", about {0} min left", (int)Math.Round(secondsLeft / 60));
         }
 
         /// <summary>
@@ -227,6 +257,8 @@
             // _PdfFile null, and the form closes.
             do
             {
+                // Forget the previous attempt and the time the question below was open.
+                _ProgressWatch.Reset();
                 int indent = ProfileTimer.Push(">>>> MyPromsPrinter.Print");
                 _PdfFile = MyPromsPrinter.Print(PDFPath, MakePlaceKeeper, MakeContinuousActionSummary);
                 ProfileTimer.Pop(indent);
